When the catering completion dialog closes, it parks the truck's vehicle. That step is written out in full three times, once per truck, and the three copies differ only in the vehicle entity number. Supporting another truck, or correcting how parking works, means repeating the same work in every copy, and a missed one would leave a single truck behaving differently. We want the pairing of trucks and vehicles stated in one place and the parking behaviour written once. Nothing should change for players: trucks 0, 1 and 2 park the same vehicles, and any other index still just closes.

CloseDialog currently picks a vehicle through an if / else-if chain on mTruckId. Each of the three branches asks SCGameObjectManager for the placed objects of one entity, checks that the list has something in it, casts the first object to SCVehicle, checks it for null and calls SetParkOn. After the chain, base.CloseDialog runs. The only thing that varies between the branches is the entity number: 10107, 10113 or 10114.

The need comes from the shape of that code and not from a wrong result. The real information is three numbers, but it is spread across roughly three dozen lines of control flow. Somebody who wants to know which vehicle belongs to truck 2 has to read down to the last branch, and somebody who wants to change what parking means has to make the same change three times and trust that the copies still agree.

The truck index is already a small number that starts at zero, so an array in index order is the natural home for the pairing. I put the three entity numbers into a static readonly int array called kVehicleEntityIds, next to the dialog's fields. The position in the array is the truck index, and a further truck then costs one more entry with no new branch.

A switch on mTruckId that yields only the entity number would also remove most of the repetition. I prefer the array because the switch needs a default value standing for "no vehicle", and that value would then have to be tested again before the lookup. With an array, the bounds check answers the question directly. A dictionary would work as well, but it buys nothing while the keys are simply 0, 1 and 2.

Moving the pairing out to a configuration source is another possibility, since catering probably has configuration of its own elsewhere. I leave that alone. It would make this dialog depend on data that may not exist yet, and it goes well beyond removing three copies of one step.

The lookup and the action become two small methods. GetTruckVehicle turns the current truck index into an SCVehicle or null, and ParkTruckVehicle calls SetParkOn when there is one. CloseDialog is then two calls: park, then base close. Keeping the lookup apart puts every reason for "nothing to park" in one method, so the parking method needs only a single null check.

Take truck 1 as an example. Today the first comparison fails, the second matches, and the code asks for entity 10113, then parks the first object in the list if there is one. With the array, index 1 is within bounds, kVehicleEntityIds[1] is 10113, the same query is made, and the same first object is parked. Truck 0 gives 10107 and truck 2 gives 10114 in the same way.

Now take truck 3. Today none of the three comparisons matches, no query is made, and base.CloseDialog runs. With the array, 3 is not below the length of 3, so GetTruckVehicle returns null before any query and the dialog closes. An index of -1 also falls through the present chain, which is why the bounds check has to cover the lower side too; testing only the upper bound would turn a harmless close into an index exception.

An empty list is the other quiet case. At the moment a Count of zero skips the branch body and the close goes ahead. GetTruckVehicle returns null for a Count of zero, ParkTruckVehicle does nothing with it, and the close goes ahead just the same. The null check on the cast result stays as well, now in ParkTruckVehicle.

I deliberately keep the direct cast to SCVehicle and do not switch to the as operator. If the first object of one of these entities were ever not a vehicle, the cast throws today, and it throws after the change too. Swallowing that would hide a wrong entity number in the array, which is exactly the mistake a maintainer might make when adding a truck. It is also a change in behaviour that this work does not need.

The order inside CloseDialog matters and stays as it is: the vehicle is parked first and the base close comes last. I do not know what the base close tears down, so I have no reason to swap the two. Because the override still contains the parking call, every route that ends in CloseDialog continues to park the vehicle, not only the OK button.

Nothing changes for callers. The user interface scene hands SetupScene an event name and a truck index, and the tests fetch this dialog by its type and dialog id; neither has to know about the array. The signatures of SetEventName and CloseDialog stay the same, and the new members are private. One small thing to confirm when building is that GetGameObjectsOfEntityId takes an int, which is probably so given the plain integer literals passed to it now; an int read from an array does not convert to a narrower type the way a literal can.

The comments need to follow. The field comment on mTruckId speaks of an index of 0, 1 or 2 and the summary on CloseDialog recites the three entity numbers, and both would become stale as soon as an entry is added. I point them at the array. I also give SetEventName a short summary saying that an index without a vehicle is accepted and simply parks nothing, because that is a rule a caller may rely on and it is stated only in the summary on CloseDialog at present.

A test should pin down the pairing and the edges. For indexes 0, 1 and 2, with one vehicle placed for each entity, closing should park only the matching vehicle. For indexes 3 and -1, closing should park nothing and raise nothing. For a valid index with no placed object, closing should still reach the base close. Two placed objects of one entity would be worth a case too, to fix that only the first is parked.

The risk is low, since the three numbers carry over unchanged and the steps around them keep their order. The one thing to review with care is the order of the array entries, because swapping two of them would compile cleanly and park the wrong vehicle. That is why the comment on the array says outright that the position is the truck index.

@@ -1,7 +1,8 @@
 /*
  * Holds the event name and truck index set by SetupScene. These drive the banners and the title,
  * and later decide which vehicle gets parked. CloseDialog is overridden, so any close, not only
- * OK, parks the truck's vehicle before the base close runs.
+ * OK, parks the truck's vehicle before the base close runs. Which vehicle belongs to which truck
+ * is stated only in kVehicleEntityIds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
         #region IBstar Methods
 
 
+        /// <summary>
+        /// Vehicle entity to park for each truck. The position in the array is the truck index, so
+        /// a further truck needs only a further entry at the end.
+        /// </summary>
+        static readonly int[] kVehicleEntityIds = { 10107, 10113, 10114 };
+
         public Text mTitleText;
         public Text mHeaderText;
         public Text mDescriptionText;
@@ -31,8 +38,8 @@
         /// </summary>
         string mEventName;
         /// <summary>
-        /// Truck index 0, 1 or 2; it selects both the catering manager entry and the vehicle to
-        /// park.
+        /// Truck index, starting at 0; it selects both the catering manager entry and the entry of
+        /// kVehicleEntityIds to park.
         /// </summary>
         int mTruckId;
 
@@ -54,6 +61,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Stores the event and the truck this dialog is about. A truck index that has no vehicle
+        /// is accepted; closing the dialog then parks nothing.
+        /// </summary>
         public void SetEventName(string inEventName, int inTruckId)
         {
             mEventName = inEventName;
@@ -84,48 +95,12 @@
         }
 
         /// <summary>
-        /// Trucks 0, 1 and 2 map to vehicle entities 10107, 10113 and 10114. The first placed
-        /// object of that entity is cast to SCVehicle and parked. Any other truck index, or a
+        /// Parks the truck's vehicle, then closes. A truck index without a vehicle entity, or a
         /// missing vehicle, skips parking but still closes.
         /// </summary>
         public override void CloseDialog()
         {
-            if (mTruckId == 0)
-            {
-                List<SCGameObject> gmList = SCGameObjectManager.Instance.GetGameObjectsOfEntityId(10107);
-                if (gmList.Count > 0)
-                {
-                    SCVehicle vm = (SCVehicle)gmList[0];
-                    if (vm != null)
-                    {
-                        vm.SetParkOn();
-                    }
-                }
-            }
-            else if (mTruckId == 1)
-            {
-                List<SCGameObject> gmList = SCGameObjectManager.Instance.GetGameObjectsOfEntityId(10113);
-                if (gmList.Count > 0)
-                {
-                    SCVehicle vm = (SCVehicle)gmList[0];
-                    if (vm != null)
-                    {
-                        vm.SetParkOn();
-                    }
-                }
-            }
-            else if (mTruckId == 2)
-            {
-                List<SCGameObject> gmList = SCGameObjectManager.Instance.GetGameObjectsOfEntityId(10114);
-                if (gmList.Count > 0)
-                {
-                    SCVehicle vm = (SCVehicle)gmList[0];
-                    if (vm != null)
-                    {
-                        vm.SetParkOn();
-                    }
-                }
-            }
+            ParkTruckVehicle();
             base.CloseDialog();
         }
 
@@ -138,6 +113,42 @@
             SCCateringOrderManager.Instance.SendTruckToGetOrderForId(mTruckId);
             SCCateringOrderManager.Instance.RemoveTruckInfoForId(mTruckId);
             CloseDialog();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the vehicle of the current truck: the first placed object of the entity listed
+        /// for it in kVehicleEntityIds. Returns null when the truck index has no entry there or
+        /// when no such object is placed.
+        /// </summary>
+        SCVehicle GetTruckVehicle()
+        {
+            if (mTruckId < 0 || mTruckId >= kVehicleEntityIds.Length)
+            {
+                return null;
+            }
+
+            List<SCGameObject> gmList = SCGameObjectManager.Instance.GetGameObjectsOfEntityId(kVehicleEntityIds[mTruckId]);
+            if (gmList.Count == 0)
+            {
+                return null;
+            }
+
+            return (SCVehicle)gmList[0];
+        }
+
+        /// <summary>
+        /// Parks the vehicle of the current truck, if it has one.
+        /// </summary>
+        void ParkTruckVehicle()
+        {
+            SCVehicle vm = GetTruckVehicle();
+            if (vm != null)
+            {
+                vm.SetParkOn();
+            }
         }
         #endregion
 
